The backup, reset and restore test opens the safety copy with hand-written connection and command setup in the middle of its assertions, and keeps that connection open for the rest of the test. Reading a row count from a separate database file should be a single, self-contained step.

To check the safety copy, the test builds a SqliteConnection with Pooling=False, opens it, creates a command, sets a COUNT(*) query and compares the scalar with 1L. That is five lines of plumbing inside a test that should read as a sequence of backup steps. Because the connection and command are declared with await using at method scope, the safety file also stays open until the method ends. That includes the final ThrowsAsync check, which has nothing to do with it.

ImportTests.QueryAsync already exists, but it probably always runs against the main database. It cannot read the separate file at restored.SafetyBackupPath, so reusing it does not fit. I want a small private static helper in this class that takes a database path and a table name and returns the row count as a long. It opens its own unpooled connection and disposes it before returning. Keeping Pooling=False matters: it ensures the file handle is really released and nothing lingers on the backup file.

The call site becomes one assertion: 1L against the helper's result for restored.SafetyBackupPath and "records". I merge the two comments above it into one, since both describe the same fact. The helper casts the scalar to long. SQLite returns COUNT(*) as Int64, so the comparison stays as strict as before, and if some other type ever came back the cast would fail loudly. The check is not loosened. I assume SafetyBackupPath is a plain string, as its use in the connection string suggests; that still has to be confirmed when compiling. The table name goes into the SQL through interpolation. That is acceptable because only literal table names from the tests are passed.

Take the present case: after the reset and the one imported steps record, the safety copy holds one row. Today the scalar is the boxed 1L and equals 1L, and the connection stays open through the missing-file check. With the helper, the result is still 1L and the assertion passes the same way, but the connection is closed before RestoreBackupAsync is called with the path ending in fehlt.db.

@@ -71,14 +71,21 @@
         Assert.True(backup.SizeBytes > 0);
         Assert.Equal(backup.FilePath, restored.RestoredFrom);
         Assert.Equal(26, (await store.GetDashboardStatsAsync()).RecordCount);
-        // The safety copy holds the state from just before the restore.
-        await using var safety = new SqliteConnection($"Data Source={restored.SafetyBackupPath};Pooling=False");
-        await safety.OpenAsync();
-        await using var command = safety.CreateCommand();
-        command.CommandText = "SELECT COUNT(*) FROM records";
-        // The safety copy holds exactly the one record imported after the reset.
-        Assert.Equal(1L, await command.ExecuteScalarAsync());
+        // The safety copy holds the state from just before the restore: exactly the one record
+        // imported after the reset.
+        Assert.Equal(1L, await CountRowsAsync(restored.SafetyBackupPath, "records"));
         // Restoring from a path that does not exist throws FileNotFoundException.
         await Assert.ThrowsAsync<FileNotFoundException>(() => backups.RestoreBackupAsync(Path.Combine(folder, "fehlt.db")));
     }
+
+    // Counts the rows of one table in a separate database file. Pooling is off and the connection
+    // is closed before returning, so the file is released right away.
+    private static async Task<long> CountRowsAsync(string databasePath, string table)
+    {
+        await using var connection = new SqliteConnection($"Data Source={databasePath};Pooling=False");
+        await connection.OpenAsync();
+        await using var command = connection.CreateCommand();
+        command.CommandText = $"SELECT COUNT(*) FROM {table}";
+        return (long)(await command.ExecuteScalarAsync())!;
+    }
 }
